On the address search-and-replace screen, a replacement takes its source tag, its offset base and whether offsets apply at all from the Search side as it reads at that moment, not as it read when the results were found. Editing the search fields after a Find therefore silently changes what replacing the listed results writes. Replacements should follow the search that produced the results, until another search runs or the address type changes. The view should also be able to tell when the search fields no longer match that search. Without a prior Find, replacing should work as today.

GetAddressReplaceOptions starts from Model.Replace.ToOptions(), which is right, because the Replace half is what the user is deciding on at that moment. But it then reads a second set of inputs from Model.Search: the device id that decides isTagDevice, the tag name that becomes SourceTag, the ByRange and ByRegister flags that decide whether ByOffset survives, and the two lower-bound values that become the base for offsets. All of these are read live, when the options are built.

Those values only make sense in relation to the results being replaced. Find turns the Search half into AddressSearchOptions once, at the start, and the results that come back belong to that state. Nothing ties the later replacement to it. Between the two the fields stay editable, and the user has good reason to touch them, for instance to prepare the next search while still working through the current list.

A numeric example shows the damage. Suppose Find runs with ByRange and ByRegister on and a lower main address of 100, and one of the results sits at 105. The user then types 200 as the lower bound and replaces. Today BaseOffsetMainAddress is 200, so the base lies above the address being replaced, and the distance is presumably taken as minus 95 rather than 5. With the values kept from Find, BaseOffsetMainAddress is 100 and the item keeps its intended distance of 5.

The tag case goes wrong in the same way. On a variable-tag device, a Find for "Speed" followed by editing the search tag to "Level" gives SourceTag "Level" today, although every listed result was found through "Speed". With the kept values SourceTag stays "Speed". Switching ByRange off after a Find is a third variant: the present condition then clears ByOffset, so a replacement set up to go by offset quietly loses that setting.

The remedy I choose is to copy what a replacement needs from the Search half when Find starts, and to have GetAddressReplaceOptions read that copy. The small private class SearchSnapshot holds the device id, the tag name, the combined range flag and the lower bound. The Replace half is deliberately left live, because changing the new address after looking at the results is the normal way to use the screen.

The obvious alternative is to treat every edit of the Search half like a change of AddressType and raise RequestRefreshResults with an empty sequence. That is consistent, but it throws away a result list on the first keystroke, possibly after a long search, and ChildChanged also covers the Replace half, so I would need to sort out which child had changed. Keeping the results usable is kinder, and the inconsistency disappears either way.

For the lower bound, the snapshot keeps two delegates closing over the copied values: one writes them into AddressReplaceOptions, the other compares them with a search model. The values go from the search model to the options exactly as they are assigned today, with no conversion and no assumption about their type. The plain fields are enough for the rest. I take the copied values to be simple ones that are not altered in place, which is probably so for address parts typed into a form.

The copy is taken in Find right after ToOptions returns. If building the options fails, the earlier snapshot stays in force along with the earlier results. If it succeeds, the snapshot and the options describe the same state, since both are read one after the other from the same model. Waiting for the task to finish would be wrong, because results arrive through the callback while the search is still running and may be replaced before it ends.

A snapshot must not outlive its results. RefreshTabItem already tells listeners that results of the old address type no longer apply, so it drops the snapshot before raising that event, and a listener that reacts by asking for state finds none left over. The two translation searches drop it as well. They are a different kind of search, and a replacement that follows one should not pick up a tag or base from an older Find.

When there is no snapshot, GetAddressReplaceOptions builds one on the spot from Model.Search. That gives the same values as today for a caller that replaces without a preceding Find, or after a translation search. It also keeps a single path through the method, so the tag and offset rules are not written twice. For an unedited Search half after a Find, the copied and live values are equal, and the resulting options are the same as now.

The rules themselves stay put. ByOffset can still only be cleared, never set: it survives only when ByRange and ByRegister were both on and the device is not a variable-tag device. The current project is still what answers the device question, and the three services at the end still come from this view model's project. Only the source of the device id changes, so I leave that split alone.

Using older values than those on the form could surprise someone who has forgotten the edit, so the view gets a read-only ReplaceUsesEarlierSearch. It is true when a snapshot exists and differs from the Search half in any value a replacement reads. It does not claim to notice every search setting, and a changed upper bound, for example, does not turn it on. It can also be true when the difference has no effect, such as a changed tag name on a device that does not use tags, which is harmless for a hint.

That property has to follow edits as CanSearching and CanReplace do, so it belongs in the same two Model handlers. They already repeat the same body, and a third line in each would widen the repetition, so both now call one private method that raises all three. Setting or dropping the snapshot raises the new property too, and the reference check avoids a notification when a translation search finds nothing to drop. Both guards keep their meaning: an invalid Search half still disables searching only.

A test should run Find with a lower bound of 100, change it to 200 and check that the options passed to the replacement carry 100, with the hint turning from false to true. Setting the bound back to 100 should turn it false again. Further cases are "Speed" edited to "Level" on a variable-tag device, ByRange switched off after a Find, a second Find taking over the new values, and an address type change after which the live values count. A replacement without any Find should pin the present behaviour.

@@ -52,6 +52,71 @@
 
         private SearchRange searchRange;
 
+        private SearchSnapshot foundSearch;
+
+        /// <summary>
+        /// What a replacement needs from the Search half, copied when a search starts so that
+        /// later edits do not reach the results already found.
+        /// </summary>
+        private sealed class SearchSnapshot
+        {
+            private readonly Guid? deviceId;
+            private readonly string tagName;
+            private readonly bool byRegisterRange;
+            private readonly Action<AddressReplaceOptions> applyLowerBound;
+            private readonly Func<AddressSearchModel, bool> hasSameLowerBound;
+
+            public SearchSnapshot(AddressSearchModel search)
+            {
+                deviceId = search.DeviceId;
+                tagName = search.TagName;
+                byRegisterRange = search.ByRange && search.ByRegister;
+
+                // Copied into locals first, so the delegates hold the values and not the model.
+                var mainAddress = search.MainAddressOfLower;
+                var subAddress = search.SubAddressOfLower;
+                applyLowerBound = options =>
+                    {
+                        options.BaseOffsetMainAddress = mainAddress;
+                        options.BaseOffsetSubAddress = subAddress;
+                    };
+                hasSameLowerBound = other =>
+                    object.Equals(mainAddress, other.MainAddressOfLower) &&
+                    object.Equals(subAddress, other.SubAddressOfLower);
+            }
+
+            public Guid? DeviceId
+            {
+                get { return deviceId; }
+            }
+
+            public string TagName
+            {
+                get { return tagName; }
+            }
+
+            /// <summary>
+            /// True only when ByRange and ByRegister were both on.
+            /// </summary>
+            public bool ByRegisterRange
+            {
+                get { return byRegisterRange; }
+            }
+
+            public void ApplyLowerBound(AddressReplaceOptions options)
+            {
+                applyLowerBound(options);
+            }
+
+            public bool Matches(AddressSearchModel search)
+            {
+                return deviceId == search.DeviceId &&
+                       tagName == search.TagName &&
+                       byRegisterRange == (search.ByRange && search.ByRegister) &&
+                       hasSameLowerBound(search);
+            }
+        }
+
         public SearchAndReplaceType SearchAndReplaceType
         {
             get { return searchType; }
@@ -124,9 +189,33 @@
 
         
         /// <summary>
-        /// Both Model events re-raise CanSearching and CanReplace. PropertyChanged covers the model
-        /// itself, and ChildChanged covers edits inside its Search or Replace children, so the
-        /// guards stay current either way.
+        /// True when the Search half has been edited since the last Find in a value that
+        /// replacements read. They keep following that Find, and the view can say so.
+        /// </summary>
+        public bool ReplaceUsesEarlierSearch
+        {
+            get { return FoundSearch != null && !FoundSearch.Matches(Model.Search); }
+        }
+
+        /// <summary>
+        /// The Search half as the last Find used it, or null when no Find stands behind the
+        /// current results.
+        /// </summary>
+        private SearchSnapshot FoundSearch
+        {
+            get { return foundSearch; }
+            set
+            {
+                if (ReferenceEquals(value, foundSearch)) return;
+                foundSearch = value;
+                NotifyOfPropertyChange(() => ReplaceUsesEarlierSearch);
+            }
+        }
+
+        /// <summary>
+        /// Both Model events re-raise the properties computed from the model. PropertyChanged
+        /// covers the model itself, and ChildChanged covers edits inside its Search or Replace
+        /// children, so those properties stay current either way.
         /// </summary>
         public AddressSearchViewModel([NotNull] IHmiProject project)
         {
@@ -135,23 +224,24 @@
                 throw new ArgumentNullException("project");
             }
             Model = AddressSearchAndReplaceModel.Create(project.Services.DeviceService);
-            Model.PropertyChanged += (o, e) =>
-                {
-                    NotifyOfPropertyChange(()=>CanSearching);
-                    NotifyOfPropertyChange(()=>CanReplace);
-                };
+            Model.PropertyChanged += (o, e) => NotifyModelDependents();
             this.project = project;
-            Model.ChildChanged += (o, e) =>
-                {
-                    NotifyOfPropertyChange(() => CanSearching);
-                    NotifyOfPropertyChange(() => CanReplace);
-                };
+            Model.ChildChanged += (o, e) => NotifyModelDependents();
+        }
+
+        private void NotifyModelDependents()
+        {
+            NotifyOfPropertyChange(() => CanSearching);
+            NotifyOfPropertyChange(() => CanReplace);
+            NotifyOfPropertyChange(() => ReplaceUsesEarlierSearch);
         }
 
         private void RefreshTabItem()
         {
             Model.Search.AddressType = AddressType;
             Model.Replace.AddressType = AddressType;
+            // The search behind the old results goes together with them.
+            FoundSearch = null;
             // Passing an empty sequence tells subscribers that results from the old address type
             // no longer apply.
             OnRequestRefreshResults(new RequestRefreshResultsEventArgs(Enumerable.Empty<SearchResult>()));
@@ -165,11 +255,14 @@
         /// <summary>
         /// Builds options from the Search half, the current SearchRange and the shared component
         /// dictionary, then attaches four project services. Each raw result is wrapped as a
-        /// SearchResult carrying its display text.
+        /// SearchResult carrying its display text. The Search half is remembered as it stands
+        /// here, for the replacements made on these results.
         /// </summary>
         public Task Find(IProgressMonitor monitor, Action<SearchResult> callback)
         {
             AddressSearchOptions options = Model.Search.ToOptions(SearchRange,SelectedComponentDic);
+            // Taken before the search starts, because results can be replaced while it still runs.
+            FoundSearch = new SearchSnapshot(Model.Search);
             options.AddressLabelService = project.Services.AddressLabelService;
             options.DeviceService = project.Services.DeviceService;
             options.DeviceTagService = project.Services.DeviceTagLibraryService;
@@ -256,36 +349,37 @@
         /// <summary>
         /// Starts from the Replace half's options. It decides the tag case through the
         /// application's current project, but the services attached at the end come from this view
-        /// model's project.
+        /// model's project. The search values are those of the last Find, so that editing the
+        /// Search half afterwards does not change how its results are replaced.
         /// </summary>
         private AddressReplaceOptions GetAddressReplaceOptions()
         {
             AddressReplaceOptions options = Model.Replace.ToOptions();
+            // Without a Find to follow, the Search half counts as it stands now.
+            SearchSnapshot search = FoundSearch ?? new SearchSnapshot(Model.Search);
 
             var model = HmiServices.ProjectService.CurrentProject;
             var deviceService = model == null ? null : model.Services.DeviceService;
             var variableTagService = model == null ? null : model.Services.VariableTagLibraryService;
             // With no current project or no search DeviceId, id stays null.
-            var id = deviceService == null || !Model.Search.DeviceId.HasValue ? null : deviceService.GetPLCIdByDeviceId(Model.Search.DeviceId.Value);
+            var id = deviceService == null || !search.DeviceId.HasValue ? null : deviceService.GetPLCIdByDeviceId(search.DeviceId.Value);
             bool isTagDevice = id != null &&
                                variableTagService.IsVariableTagDevice(id.Value);
             if (isTagDevice)
             {
                 // For variable-tag devices the search tag name travels along as the source tag.
-                options.SourceTag = Model.Search.TagName;
-            }
-
-            AddressSearchModel searchModel = Model.Search;
+                options.SourceTag = search.TagName;
+            }
+
             // This step can only clear ByOffset, never set it. It stays as the Replace half gave
-            // it only when ByRange and ByRegister are both on and the device is not a variable-tag
+            // it only when ByRange and ByRegister were both on and the device is not a variable-tag
             // device. For example, ByRange on with ByRegister off gives false.
-            if (!(searchModel.ByRange && searchModel.ByRegister) || isTagDevice)
+            if (!search.ByRegisterRange || isTagDevice)
             {
                 options.ByOffset = false;
             }
             // The lower bound of the search range is the base that offsets are measured from.
-            options.BaseOffsetMainAddress = searchModel.MainAddressOfLower;
-            options.BaseOffsetSubAddress = searchModel.SubAddressOfLower;
+            search.ApplyLowerBound(options);
             options.DeviceService = project.Services.DeviceService;
             options.DeviceTagService = project.Services.DeviceTagLibraryService;
             options.VariableTagService = project.Services.VariableTagLibraryService;
@@ -443,6 +537,8 @@
         /// </summary>
         public Task FindAddressTranslation([NotNull] IProgressMonitor monitor, [NotNull] Action<SearchResult> callback, IGraphic graphic, IWritableAddress writableAddress)
         {
+            // A translation search is not a Find, so an earlier Find no longer counts.
+            FoundSearch = null;
             AddressSearchOptions options = Model.Search.ToOptionsFindAddressTranslation(writableAddress);
 
             return AddressSearchAndReplace.AddressSearchHelpers.FindAddressesAsync(project, options, monitor, result =>
@@ -457,6 +553,8 @@
         /// </summary>
         public Task FindAddressTranslationNoAddress([NotNull] IProgressMonitor monitor, [NotNull] Action<SearchResult> callback, IGraphic graphic)
         {
+            // As in FindAddressTranslation, an earlier Find no longer counts.
+            FoundSearch = null;
             IWritableAddress writableAddress = null;
             AddressSearchOptions options = Model.Search.ToOptionsFindAddressTranslation(writableAddress);
 
